When the job price dialog fails to load its edit session, it stays open with an error, but there is nothing to do except cancel. Save stays disabled for good, and whatever was typed into the fields in the meantime is lost on closing. A brief connection problem should not cost the user that work. Please offer a "Try again" button in the error alert when the session could not be opened. Using it should load again in place and keep the typed values. Save errors should look as they do today.

Today the session is opened in exactly one place, OnInitializedAsync, which Blazor runs once for the life of the component. Its own summary states the outcome of a failure: Session stays null, Save stays disabled and Cancel closes without asking. Nothing there can start the load a second time. A single failed call therefore turns the dialog into a form that accepts typing but can never be saved, and the only way on is to close it and open the line again.

That hurts because the form is deliberately usable before the session exists. The method fills _typed from the bound line straight away, and the comment inside the try says that edits made during the wait land there. After a failure those edits are still in memory, so they are worth carrying into a second attempt. The way out through Cancel drops them without a question, since there is no session to be dirty.

The obstacle is that OnInitializedAsync does three jobs: it copies the line into _typed, opens the session, and applies the dialog options. Calling the whole method again would be the shortest route and the wrong one, because JobExtraEditDraft.From(Extra) would overwrite the typed values with the bound line's. So I separate the middle job into OpenSessionAsync and leave the copy and the options in OnInitializedAsync. The first load still runs in the same order, with the copy, then the load, then SetOptionsAsync whatever the load's outcome. The options are applied once, and a retry does not touch them.

OpenSessionAsync starts by setting _loadingPrices to true, as the present code does, and also sets _saveError to null. On the first load that second assignment changes nothing, since no error exists yet. On a retry it matters: the old message has to go while the new attempt runs, otherwise the user sees a failure next to a section that is loading. The finally block already resets _loadingPrices on success and failure alike, so a second failure brings back a settled dialog with the alert and the button, and the user can try as often as needed.

The natural home for the button is the alert itself, because that is where the user reads what went wrong. The same alert shows save errors too, so the button must depend on something more than the message. Session being null is the right test: a save needs an open session, so a save error never meets it. If the session opens but a later bid price load fails, Session is set and the button stays away as well. That is intentional, since opening a second session there would replace the one the user is already editing.

Take a user who changes the scope to "Lobby glazing" while the load is running, and the load then fails. Under the present lines _typed.Scope holds "Lobby glazing", Session is null, and the alert contains only its text. Under the new lines the alert also holds "Try again"; clicking it sets _loadingPrices to true and clears the message, and _typed.Scope is still "Lobby glazing" when the session opens. The step that hands typed fields to the session should probably carry it over exactly as it does for the first load. By contrast, with a session open and a save error showing, the alert renders the same text as now and no button.

Two quick clicks could reach the handler before the button disappears. RetryLoadAsync therefore does nothing when a load is already running or a session already exists, so a second click cannot open a rival session. The summary on _loadingPrices has to mention the retry, as the flag now has a third reason to be true.

The panel that opens this dialog relies on HeadingFor and Options, and neither changes. A component test should make the first open fail, type a scope, click "Try again" with a working screen, and check that Save becomes enabled and the scope survives. A second test should fail a save and check that no retry button appears.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// True from dialog open until the prices of the job price's bid load, and
-    /// again while a switched bid loads.
+    /// again while a switched bid loads or a failed load is retried.
     /// </summary>
     private bool _loadingPrices = true;
 
@@ -119,15 +119,14 @@
     }
 
     /// <summary>
-    /// Runs once when the dialog opens; a failed load leaves Session null, so Save stays disabled
-    /// and Cancel closes without asking.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        // Fills the fields from the bound line straight away so the form is usable while the
-        // session loads.
-        _typed = JobExtraEditDraft.From(Extra);
+    /// Opens the session for the first load and for each retry; a failed load leaves Session null,
+    /// so Save stays disabled and Cancel closes without asking.
+    /// </summary>
+    private async Task OpenSessionAsync()
+    {
+        // _typed is not refilled here, so what the user typed survives a failed load.
         _loadingPrices = true;
+        _saveError = null;
         try
         {
             // The await lets the user type meanwhile; those edits go into _typed because Session
@@ -155,9 +154,25 @@
         finally
         {
             // Cleared on success and failure alike, so the grid never stays in its loading state
-            // after the first load.
+            // after a load.
             _loadingPrices = false;
         }
+    }
+
+    /// <summary>
+    /// Called from the error alert; ignored while a load is running or once a session is open, so
+    /// a double click cannot open two sessions.
+    /// </summary>
+    private Task RetryLoadAsync() =>
+        Session is null && !_loadingPrices ? OpenSessionAsync() : Task.CompletedTask;
+
+    /// <summary>Runs once when the dialog opens.</summary>
+    protected override async Task OnInitializedAsync()
+    {
+        // Fills the fields from the bound line straight away so the form is usable while the
+        // session loads.
+        _typed = JobExtraEditDraft.From(Extra);
+        await OpenSessionAsync();
 
         // Applied after the load whatever its outcome, using a record copy of the current options;
         // it turns off Escape, backdrop click and the built-in close button, so the only exits are
@@ -682,7 +697,21 @@
             builder.AddComponentParameter(162, "Dense", true);
             builder.AddComponentParameter(163, "Variant", Variant.Text);
             builder.AddComponentParameter(164, "Class", "je-edit-error");
-            builder.AddAttribute(165, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, _saveError)));
+            builder.AddAttribute(165, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(0, _saveError);
+                // Without a session the error is a failed load, never a failed save, so only then
+                // is another load offered.
+                if (Session is null)
+                {
+                    alert.OpenComponent<MudButton>(1);
+                    alert.AddComponentParameter(2, "Variant", Variant.Text);
+                    alert.AddComponentParameter(3, "Size", Size.Small);
+                    alert.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                    alert.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Try again")));
+                    alert.CloseComponent();
+                }
+            }));
             builder.CloseComponent();
         }
 
